The account model is meant to be bindable, but only the default-account flag tells a bound view that it has changed. The on/off mail options (the two header switches, the personal QR code, the automatic notice mail, the read receipt and keeping attachments locally) change silently, so a view bound to them shows a stale state until it is rebuilt. Each of these six options should announce its change under its own property name, and only when the value really differs. Names, types, starting values and the default-account flag's behaviour must stay as they are.

The class comment describes this type as a bindable view model, and in the same breath says that IsDefault is the only property whose setter raises a change notification. Those two statements pull against each other. A bindable model whose options cannot be observed is bindable only for the first read: a view picks up the value when it attaches, and nothing tells it to look again.

The cause is simple. IsMailHeaderTagChecked, IsMailHeaderReplyOrForwardChecked, IsQRCode, IsAutoSendNoticeMail, HasDispositionNotificationTo and IsLocalKeep are all auto-properties. Their setters store the value and do nothing else, so there is no moment at which OnPropertyChanged could be called. The base class already offers the mechanism, and these properties just never use it.

The need is real because these are the values a user flips on option pages. One page inverts IsMailHeaderReplyOrForwardChecked and picks a checked or unchecked image from IsMailHeaderTagChecked, and another picks its image from IsLocalKeep == 0. Code like that has to repaint by hand after each assignment, and any second view of the same account has no way to learn that it should do the same.

I limit the work to these six because they form one coherent group: settings with two states that belong to the account. The numeric ones count as well, since the comment on IsAutoSendNoticeMail defines 0 as no and 1 as yes, and the comment on IsLocalKeep defines 0 as not selected and 1 as selected. Turning every member into a notifying one would be a much larger and less focused change, and many of the others are not switches at all.

The shape is the plain one: a private backing field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property's name. I considered a shared generic helper taking the field by reference, which would shorten each setter. The base class may already have something of that kind, though, and adding a similar one here without settling that first risks hiding or duplicating it. Six explicit setters are longer but depend only on a call the class already makes.

There is one deliberate difference from IsDefault, which announces every set. The new setters compare first and return when the value is equal. A switch control bound in both directions usually writes back the value it has just received, and announcing that echo makes views refresh for nothing. A notification that means "this is now different" is also easier for a handler to rely on. IsDefault keeps its present behaviour, because something may lean on the repeated announcement, and I record the difference in the comments so that it does not look accidental.

Take IsLocalKeep as an example. It starts at 0. Today, assigning 1 stores 1 and no subscriber hears of it; reading the property afterwards gives 1, but only code that thinks to read it benefits. With the new setter, 0 and 1 differ, so the field becomes 1 and one notification named IsLocalKeep goes out. Assigning 1 again finds an equal value and returns before the store and the call, so nothing is announced the second time.

IsMailHeaderTagChecked starts at false and shows the same thing with a toggle. Setting it to true and then back to false gives the right final value today but no announcements. Under the new lines it gives two, one for each real transition, and the getter already returns the new value when each is raised, because the field is assigned before the call. That order matters: a handler that reads the property back must never see the old state.

The starting values need care, because three of these properties carry initializers. IsQRCode starts at true, IsAutoSendNoticeMail at 1 and IsLocalKeep at 0. An initializer cannot stay on a property with a written-out accessor body, so each one moves to its backing field with the same value. The remaining three have no initializer and start at false, which an uninitialised bool field gives as well. A freshly created model therefore reads exactly as it does now.

Moving the initializers also touches a remark in the constructor that copies stored settings. It says that property initializers run before the body, which is no longer accurate for IsQRCode once its default lives on a field. The point of the remark still holds, since field initializers also run before the constructor body and the stored value still wins. I reword it to cover both fields and properties rather than leave a slightly wrong explanation behind.

That constructor assigns through the properties, so it now passes through the new setters. For an account stored with IsQRCode false, the field holds true at that point, the values differ, false is stored and a notification is raised while the object is still being built. For one stored with true, the setter returns early. Outside code cannot have subscribed by then, so this is harmless in practice, though a derived class that reacts to the notification would notice it. The resulting values are the same as today in either case.

For existing callers the property names, types and accessibility do not change, so reads, plain assignments and object initializers keep compiling and return the same values. The visible difference is for subscribers to the model's change event: they start receiving these six names. A handler that ignores the name and treats every event as a change of default account would now react more often. I think that is unlikely, but it is worth checking where the event is consumed, as is whether any of these options is assigned away from the interface thread.

I do not add any validation to the two integer options. Today they accept whatever they are given, and a value other than 0 or 1 keeps being stored as it is; the only new question asked is whether it equals the current one. Restricting the range would alter what a loaded account holds, which is a separate decision. The class comment does need correcting, since it would otherwise go on claiming that IsDefault is alone in raising a notification.

A test should subscribe to the model and, for each of the six options, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Checking the name matters because it is passed as a string, and a copied setter with the wrong one would compile without complaint. A second test should pin the defaults of a new model: true for IsQRCode, 1 for IsAutoSendNoticeMail, 0 for IsLocalKeep and false for the other three. A third should build a model from an account stored with IsQRCode false and confirm that false survives.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one mail account as a bindable view model and converts them to and from
- * MailAccountInfo. IsDefault is the only property whose setter raises a change notification; the
+ * MailAccountInfo. IsDefault raises a change notification on every set. The six option switches
+ * (IsMailHeaderTagChecked, IsMailHeaderReplyOrForwardChecked, IsQRCode, IsAutoSendNoticeMail,
+ * HasDispositionNotificationTo and IsLocalKeep) raise one only when their value changes. The
  * rest are plain auto-properties or fields. The constructor that takes a MailAccountInfo and
  * ToMailAccountInfo copy the same 23 settings. Other members, such as IsAllowPull, the two mail
  * servers, PullFrequency, IsUseV1, OAServerType, BlackType and MRuleManager, are not carried by
@@ -97,12 +99,41 @@
         /// <summary>
         /// 是否显示邮件头部记录标记开关标志
         /// </summary>
-        public bool IsMailHeaderTagChecked { get; set; }
+        public bool IsMailHeaderTagChecked
+        {
+            get { return isMailHeaderTagChecked; }
+            set
+            {
+                // Unlike IsDefault, the option switches stay silent when the value is the same.
+                if (isMailHeaderTagChecked == value)
+                {
+                    return;
+                }
+                isMailHeaderTagChecked = value;
+                OnPropertyChanged("IsMailHeaderTagChecked");
+            }
+        }
+
+        private bool isMailHeaderTagChecked;
 
         /// <summary>
         /// 是否回复和转发自动添加被回复者或被转发者及回复或转发发送时间开关标记
         /// </summary>
-        public bool IsMailHeaderReplyOrForwardChecked { get; set; }
+        public bool IsMailHeaderReplyOrForwardChecked
+        {
+            get { return isMailHeaderReplyOrForwardChecked; }
+            set
+            {
+                if (isMailHeaderReplyOrForwardChecked == value)
+                {
+                    return;
+                }
+                isMailHeaderReplyOrForwardChecked = value;
+                OnPropertyChanged("IsMailHeaderReplyOrForwardChecked");
+            }
+        }
+
+        private bool isMailHeaderReplyOrForwardChecked;
 
         /// <summary>
         /// 手机号
@@ -231,7 +262,7 @@
             // The decryption flag always starts false whatever the stored account holds, and
             // ToMailAccountInfo does not write it back.
             IsDecryptedPassword = false;
-            // The property initializers run before this body, so the stored value replaces the
+            // Field and property initializers run before this body, so the stored value replaces the
             // default true of IsQRCode, in the same way that the stored values below replace the
             // defaults of IsAutoSendNoticeMail, AlgType and IsLocalKeep.
             IsQRCode = accountInfo.IsQRCode;
@@ -282,7 +313,21 @@
         /// <summary>
         /// 是否开通个人名片二维码开关
         /// </summary>
-        public bool IsQRCode { get; set; } = true;
+        public bool IsQRCode
+        {
+            get { return isQRCode; }
+            set
+            {
+                if (isQRCode == value)
+                {
+                    return;
+                }
+                isQRCode = value;
+                OnPropertyChanged("IsQRCode");
+            }
+        }
+
+        private bool isQRCode = true;
 
         /// <summary>
         /// 服务器是否支持协议头
@@ -292,7 +337,21 @@
         /// <summary>
         /// 认证超时后自动向原作者发送通知邮件(0:否；1：是)
         /// </summary>
-        public int IsAutoSendNoticeMail { get; set; } = 1;
+        public int IsAutoSendNoticeMail
+        {
+            get { return isAutoSendNoticeMail; }
+            set
+            {
+                if (isAutoSendNoticeMail == value)
+                {
+                    return;
+                }
+                isAutoSendNoticeMail = value;
+                OnPropertyChanged("IsAutoSendNoticeMail");
+            }
+        }
+
+        private int isAutoSendNoticeMail = 1;
 
         /// <summary>
         /// 证书算法类型
@@ -302,7 +361,21 @@
         /// <summary>
         /// 阅读回执
         /// </summary>
-        public bool HasDispositionNotificationTo { get; set; }
+        public bool HasDispositionNotificationTo
+        {
+            get { return hasDispositionNotificationTo; }
+            set
+            {
+                if (hasDispositionNotificationTo == value)
+                {
+                    return;
+                }
+                hasDispositionNotificationTo = value;
+                OnPropertyChanged("HasDispositionNotificationTo");
+            }
+        }
+
+        private bool hasDispositionNotificationTo;
 
         /// <summary>
         /// 服务器类型（用于OAuth认证）
@@ -312,6 +385,20 @@
         /// <summary>
         /// 是否本地保存附件（用于发件）（0：未选择；1：选择）
         /// </summary>
-        public int IsLocalKeep { get; set; } = 0;
+        public int IsLocalKeep
+        {
+            get { return isLocalKeep; }
+            set
+            {
+                if (isLocalKeep == value)
+                {
+                    return;
+                }
+                isLocalKeep = value;
+                OnPropertyChanged("IsLocalKeep");
+            }
+        }
+
+        private int isLocalKeep = 0;
     }
 }
